All tests that play online share one game-server stand-in, and its log only ever grows. Waiting for a text therefore succeeds at once if an earlier test already caused that text to be printed, so a check can pass although the current test's game never sent anything. A test should be able to note how far the log has come, then wait for and read only what is printed after that point. Existing waits and reads of the whole log must go on working as they are. The comments should tell test writers about the shared log.

The log is a single buffer for the life of the server, and the collection at the bottom of the file gives one server to every online test. WaitForLog loops until Log contains the text, and Log is always the whole buffer. So the question it answers is whether the text was ever printed, while a test nearly always means to ask whether it has been printed because of what the test just did. Within a shared server those two questions drift apart as soon as a second test goes through the same request.

The sign-in tests show how easily this happens: they wait for "http user/weixinLogin -> status", which carries nothing that belongs to one test. Some tests avoid the trap by putting a device number into the text, and others count matches in the whole log before and after. Both work, but the first needs a line that happens to carry a device number, and the second makes each test rebuild the same bookkeeping. The server helper owns the buffer, so it is the natural place to say where the past ends.

I want a position in the log that a test can take before it acts. LogMark returns the current length under the same lock that guards the reads, LogSince returns the text from such a position to the end, and WaitForLog accepts the position as an optional last argument. A plain integer is enough; a special type would add ceremony without making any test clearer. The default is 0, which means from the beginning, so a call with two arguments, including the wait for "GameServer ready" at start-up, searches exactly the text it searches today.

The obvious alternative is to clear the buffer between tests. I reject it because Log is public and tests use it in their failure messages, where the earlier history is often the useful part. Clearing would also change the results of checks that read the whole log, and any count taken before the clearing would become meaningless. Marks leave the buffer alone, and several of them can be held at the same time.

Take a log that is 49 characters long and already holds "http user/weixinLogin -> status" from an earlier test. Today WaitForLog with that text and 5 seconds finds it on the first look and returns true without sleeping, whether or not the current game signs in. With a mark of 49 taken first, the first look sees an empty string, so the method sleeps and looks again every 50 milliseconds. It returns true only once the text is printed anew, and false after the 5 seconds if it never is. Without the mark, the same call still returns true at once.

The last look, taken when the time is up or the process has exited, has to start at the mark too. If only the loop condition respected it, an old line would turn a timeout into a success, which is the very mistake I am removing. Both looks therefore read through LogSince.

At the edges, a mark equal to the current length yields an empty string rather than an error, which is the normal case right after taking it. A mark beyond the end makes StringBuilder throw an ArgumentOutOfRangeException; that can only come from misuse, such as a mark from another server, and I prefer it loud. A smaller foreign mark cannot be detected, so the comment says that a mark belongs to its own server. A mark also cannot tell who caused a line: output still on its way from the previous test's game can land after it, so a device number in the text remains worthwhile where there is one.

A test should pin down that a text already in the log does not satisfy a wait from a fresh mark, that it does satisfy the same wait without one, and that a repeated request satisfies the marked wait. The comments on the class and on the collection should mention the running log as well, since the collection is where a test writer learns that the server is shared.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The game-server stand-in (stubs/GameServer) as a child process on the loopback ports that the
-/// Load scene names (9100 for the game, 5001 for stats). What it prints is kept in <see cref="Log"/>.
+/// Load scene names (9100 for the game, 5001 for stats). What it prints is kept in <see cref="Log"/>;
+/// a <see cref="LogMark"/> sets apart what it prints from some moment on.
 /// </summary>
 public sealed class GameServer : IDisposable
 {
@@ -47,19 +48,43 @@
         Assert.True(WaitForLog("GameServer ready", 30), "the game-server stand-in did not start:\n" + Log);
     }
 
+    /// <summary>All that the server has printed since it started, whichever test brought it about.</summary>
     public string Log
     {
         get { lock (_log) { return _log.ToString(); } }
     }
 
-    public bool WaitForLog(string text, float seconds)
+    /// <summary>
+    /// Where the log ends now. Taken before a test acts, it lets <see cref="LogSince"/> and
+    /// <see cref="WaitForLog"/> pass over what was printed earlier. A mark belongs to the server
+    /// that it was taken from.
+    /// </summary>
+    public int LogMark
+    {
+        get { lock (_log) { return _log.Length; } }
+    }
+
+    /// <summary>What the server has printed after the <see cref="LogMark"/> was taken; nothing yet is an empty string.</summary>
+    public string LogSince(int mark)
+    {
+        lock (_log)
+        {
+            return _log.ToString(mark, _log.Length - mark);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the server has printed the text, and tells whether it did so in time. With a
+    /// <see cref="LogMark"/> only what was printed after it counts; without one, the whole log does.
+    /// </summary>
+    public bool WaitForLog(string text, float seconds, int mark = 0)
     {
         var clock = Stopwatch.StartNew();
-        while (!Log.Contains(text))
+        while (!LogSince(mark).Contains(text))
         {
             if (clock.Elapsed.TotalSeconds > seconds || _process.HasExited)
             {
-                return Log.Contains(text);
+                return LogSince(mark).Contains(text);
             }
             Thread.Sleep(50);
         }
@@ -82,7 +107,11 @@
     }
 }
 
-/// <summary>One server for all tests that play online.</summary>
+/// <summary>
+/// One server for all tests that play online. Its log runs on from test to test, so a test that
+/// waits for a line which an earlier one may have caused too takes a <see cref="GameServer.LogMark"/>
+/// before it acts.
+/// </summary>
 [CollectionDefinition("online")]
 public class OnlineCollection : ICollectionFixture<GameServer>
 {
